Translated texts in connectors can come from the wrong copy of a library. The load context treats a request for a satellite resource assembly like any other, so the satellite of the connector's own SDK copy counts as shared and is looked up in the application first. That gives texts of another version, or a logged error for each missing culture. A missing System.ServiceModel translation even throws. Satellites should always follow the copy whose texts they hold. A missing translation should quietly give the neutral texts, even where the application has one. Ordinary assemblies must resolve as they do today.

The shared list decides by name prefix alone. The comment on it explains that the SDK library itself is not shared, because its name lacks the trailing dot, while the libraries below it are. A satellite is named after its library with ".resources" appended, so the SDK's satellite does have that dot. It therefore passes IsSharedAssembly although the library it belongs to does not. The connector runs its own copy of the SDK, yet the translated texts for that copy are looked for in the application first.

Two things can follow. If the application has a satellite for the culture and its version is acceptable, the connector gets texts that may belong to another version of the library, with keys missing or worded differently. If the application has none, the default context fails, and as the comment above the check says, the failure is logged before resolution goes on from the connector's folder. Resource lookup usually tries a specific culture and then its parent, so one text can probably cause more than one such error, although nothing is wrong.

The System.ServiceModel rule has the same blind spot. When the resolver finds no path, any name with that start goes to Default.LoadFromAssemblyName so that the connector can load its own copy from the application's file. For a library that is right. For a satellite in a culture the application does not have, the call throws, and nothing around that line catches it. The exception leaves the override instead of the null that lets the runtime carry on with its own steps.

What settles the design is how the runtime asks. It sends a satellite request to the load context of the assembly that owns the resources. A satellite requested here thus belongs to a library loaded here, and the application's copy is not the right source. The satellites of truly shared libraries are requested from the default context and normally do not arrive at all. So I keep satellites out of both detours and let only the connector's dependency resolver answer. If it has no path, null is the correct reply: the runtime then looks in the culture folder beside the owning library. For a System.ServiceModel copy loaded from the application's file, that is the application's own culture folder, so translations that exist there are still found.

I could instead make the SDK prefix stricter or add an exclusion for that one name. That would leave the System.ServiceModel case and any similar prefix open, and the list would need care with every new entry. Wrapping the System.ServiceModel call in a catch would hide the throw but still allow a satellite of the wrong version. Recognising the kind of request covers both places with one rule.

The test for a satellite needs both marks: a non-empty CultureName and a name ending in ".resources". The suffix alone would catch an ordinary neutral library that happens to be named so, and such a library must keep its present treatment.

Take the SDK's satellite with culture "de". Today the prefix matches and the default context is asked first. With the new condition isSatellite is true, the shared step is skipped, and ResolveAssemblyToPath returns the connector's German file if it ships one. Take System.ServiceModel.Primitives.resources with culture "fr", present nowhere. Today the resolver gives null and Default.LoadFromAssemblyName throws; afterwards Load returns null and the neutral texts are used. System.ServiceModel.Primitives itself has no culture, so it still gets its path from the application's copy when the resolver has none.

One result changes visibly: a connector that ships the SDK without a translation no longer borrows the application's, and shows neutral texts. The constructor is unaffected, so the catalogue builder with its collectible contexts and the client and service connectors need no change. The comments on sharing and on the null result have to state the new rule. A test should pin down that a connector's satellite wins over the application's, that a missing culture yields neutral texts without an error entry or exception, and that a neutral System.ServiceModel library still loads into the connector's own context.

@@ -2,7 +2,9 @@
  * Loads one connector library and its dependencies into a load context of their own, resolving
  * them through the connector's dependency file beside the library. Assemblies whose names start
  * with a listed prefix are taken from the default context instead, so the connector and the
- * application share one copy of those types. Collectible instances can be unloaded after use.
+ * application share one copy of those types. Satellite resource assemblies are never shared by
+ * name: they follow the copy of the library whose texts they hold. Collectible instances can be
+ * unloaded after use.
  */
 using PriraTor.Connectors.Manifest;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The prefix match ignores case; e.g. 'PriraTor.Connectors.Sdk.Service' is shared, while
     /// 'PriraTor.Connectors.Sdk' is not, because it lacks the trailing dot.
+    /// Satellite resource assemblies are kept out of the match. The satellite of the SDK library itself
+    /// ('.resources' added to the name) does have that dot, but its library is the connector's own copy.
     /// </summary>
     private static readonly string[] _sharedAssemblyPrefixes =
     [
@@ -44,9 +48,12 @@
         {
             return null;
         }
+        // The runtime requests a satellite from the load context of the library that owns it, so a satellite
+        // requested here belongs to a copy loaded here. The application's one may be of another version.
+        bool isSatellite = IsSatelliteAssembly(assembly_name);
         // When the default context cannot load a shared assembly, the failure is logged and
         // resolution goes on from the connector's own folder.
-        if (IsSharedAssembly(assembly_name))
+        if (!isSatellite && IsSharedAssembly(assembly_name))
         {
             try
             {
@@ -64,9 +71,25 @@
         string? assemblyPath = _resolver.ResolveAssemblyToPath(assembly_name);
         // The WCF client makes its channel proxies in the load context of its own assembly (DispatchProxy), where two
         // connectors' like-named contracts clash: each connector loads its own copy of the application's.
-        assemblyPath ??= assembly_name.Name.StartsWith("System.ServiceModel") ? Default.LoadFromAssemblyName(assembly_name).Location : null;
-        // Returning null lets the runtime fall back to the default context.
+        // Satellites are left out: the default context throws for each culture that the application does not have.
+        if (assemblyPath is null && !isSatellite && assembly_name.Name.StartsWith("System.ServiceModel"))
+        {
+            assemblyPath = Default.LoadFromAssemblyName(assembly_name).Location;
+        }
+        // Returning null lets the runtime fall back to the default context or, for a satellite, look in the
+        // culture folder beside the library that owns it.
         return assemblyPath is null ? null : LoadFromAssemblyPath(assemblyPath);
+    }
+
+    /// <summary>
+    /// A satellite holds the translated texts of one library. It is named after that library with
+    /// '.resources' added and always has a culture; a neutral assembly whose name merely ends that way
+    /// is an ordinary one.
+    /// </summary>
+    private static bool IsSatelliteAssembly(AssemblyName assembly_name)
+    {
+        return !string.IsNullOrEmpty(assembly_name.CultureName)
+            && assembly_name.Name!.EndsWith(".resources", StringComparison.OrdinalIgnoreCase);
     }
 
     private bool IsSharedAssembly(AssemblyName assembly_name)
